On a tour condition plate, a condition that can no longer be met looks almost the same as one that is still open. The progress line is always dark grey, and only the small mark beside it tells the two apart. Players glancing at several plates can easily miss that one is already lost.

Show the progress line in red whenever the plate's final result is failed, for every condition type. Open and cleared conditions keep today's dark grey, and wording, icons, marks and the condition text stay as they are. A plate that is set again must follow its new result.

The plate has three outcomes, None, Clear and Failed, and the mark sprite is the only element chosen from the final one. The progress line is wrapped in STRING_BASIC_COLOR wherever it is produced: in the Hp case, in the FullCombo case and in both helpers. So a lost condition gets the same dark grey as an open one, and the reader has to find the mark to know the difference.

The colour cannot simply be picked where the text is built. The two helpers return only Clear or None, and SetData may override what they return. When a helper writes the label, it does not yet know that the condition will end up as Failed. A colour chosen there would be right for Hp and FullCombo, which settle _state just before formatting, and wrong for every condition that SetData turns into Failed after a helper has run.

The cause is therefore one of order: the label is written before the result is settled. I want the text built where it is built now, because that is where the values and the row index are known, but written to the label only once _state is final. That splits the work into composing a plain line and displaying it, and the colour belongs to the second half.

To carry the plain line across, I use a private field, _progressText, next to _state. An out parameter on the helpers would also work, but every call to them would have to change, and SetData would need to thread a local through each case. The class already keeps the result of the last call in _state, so a companion field for the last line fits how it works. The masterString local in SetData then has no purpose and goes away.

Another route is to leave the grey writes alone and repaint the label when the state turns out to be Failed. That means taking the markup back out of a string that was just wrapped, or nesting one colour inside another and relying on which wins. Keeping the uncoloured line is simpler and gives each label exactly one colour wrapper from this class.

Take a combo target of 100 with 40 reached and 50 notes left. The best possible total is 90, so the condition is lost. Today the label holds the formatted row between [2D2D2D] and [-], identical to what it would hold with 60 notes left, when 100 is still reachable. With the new code the first situation puts the same row between [D22D2D] and [-], and the second keeps [2D2D2D].

The Hp case shows the same thing without a helper. Its failing branch sets Failed, and then the row is formatted with the value and the tour live count, say 1 and 5. At present that string is wrapped in grey right there. Afterwards the case only stores the formatted row, still with 1 and 5 as its arguments, and the red wrapper is applied at the end because _state is Failed.

Condition types that the switch does not handle need care. The comment in SetData says they keep the label as a previous call set it, and I want that to remain true. So _progressText is set to null at the start of each call, and the display step returns without touching the label if it is still null. I use null and not an empty string as the signal because a master row could in principle be empty, and an empty row should still replace the old text as it does now.

Reuse of a plate follows from the same reset. The full label string, wrapper included, is rebuilt on every handled call, so a plate that showed a red line goes back to grey when the next call ends in None or Clear. Nothing is stored on the label's own colour property, so no tint is left over to undo. The popup that fetches the component and calls SetData with its six arguments needs no change.

I leave Clear in grey. A cleared condition has its own mark, and the compare helper and the FullCombo case are not asked to say more than they do. I also leave the condition text alone: it describes the goal, and the goal does not change when it is missed. The new colour is a constant beside the grey one, in the same markup form, so the two can be compared and adjusted together. The opening comment says that the helpers write the progress label, which stops being true, so it has to be reworded.

One thing still has to be checked in the data. The master rows may contain colour markup of their own around the numbers. If they do, those parts probably keep their own colour and only the surrounding words turn red, just as they sit inside the grey today. That would still be a visible difference, but it is worth looking at each row on a real plate, along with how the red reads against the plate background.

A test should pin down the label string as well as the mark. A combo that is out of reach should start with [D22D2D], and the same target while reachable should start with [2D2D2D]. A condition whose helper returns None but which SetData turns into Failed deserves its own case, since that is exactly the order problem being solved. Calling SetData on one plate first with a failing value and then with a passing one should return the line to grey, and an unhandled condition type should leave the earlier text in place.

@@ -2,10 +2,11 @@
  * Renders one tour clear-condition plate: the raw condition text, a formatted progress line, a
  * category icon and a clear or failed mark. SetData takes the measured value from tourData, the
  * target value, and the remaining note count, and for each condition type picks a state. None
- * means still open and hides the mark; Clear and Failed select the mark sprite. Two helpers write
- * the progress label and return Clear or None. SetAndCheckCompareString formats the current value
+ * means still open and hides the mark; Clear and Failed select the mark sprite. Two helpers build
+ * the progress line and return Clear or None. SetAndCheckCompareString formats the current value
  * against the target, SetAndCheckString formats the current value alone, and SetData may override
- * the state they return.
+ * the state they return. SetProgressText writes the line to the label once the state is final, in
+ * red for Failed and in dark grey otherwise.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         /// NGUI colour markup that wraps text in dark grey; [-] ends the colour.
         /// </summary>
         private const string STRING_BASIC_COLOR        = "[2D2D2D]{0}[-]";
+        /// <summary>
+        /// Same markup in red, used for the progress line of a failed condition.
+        /// </summary>
+        private const string STRING_FAILED_COLOR       = "[D22D2D]{0}[-]";
         private const string SPRITE_NAME_SCORE         = "ev_500_text_plate_07";
         private const string SPRITE_NAME_NUM           = "ev_500_text_plate_08";
         private const string SPRITE_NAME_COMBO         = "ev_500_text_plate_09";
@@ -58,6 +63,12 @@
         /// mark sprite.
         /// </summary>
         private eConditionState _state;
+
+        /// <summary>
+        /// Progress line built by the last SetData call, without the colour markup. Null when the
+        /// condition type has no progress line.
+        /// </summary>
+        private string _progressText;
 
         /// <summary>
         /// 初期化
@@ -92,7 +103,7 @@
             // Condition types not handled below leave the state None and keep _termText and
             // _termSprite as a previous call set them.
             EventDefine.eTourConditionType type = (EventDefine.eTourConditionType)conditionType;
-            string masterString = string.Empty;
+            _progressText = null;
 
             // タイプ別に判定
             switch (type)
@@ -172,9 +183,8 @@
                             textId = MASTER_STRING_MINUS_STANDARD;
                             _state = eConditionState.Failed;
                         }
-                        masterString = string.Format(STRING_BASIC_COLOR,
-                                                     string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, textId), nowValue, liveTempData._tourLiveNum));
-                        _termText.text = masterString;
+                        _progressText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, textId),
+                                                      nowValue, liveTempData._tourLiveNum);
                     }
                     break;
                 case EventDefine.eTourConditionType.FullCombo:  // フルコンボ
@@ -201,9 +211,8 @@
                             textId = MASTER_STRING_MINUS_STANDARD;
                             _state = eConditionState.Failed;
                         }
-                        masterString = string.Format(STRING_BASIC_COLOR,
-                                                     string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, textId), nowValue, conditionValue));
-                        _termText.text = masterString;
+                        _progressText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, textId),
+                                                      nowValue, conditionValue);
                     }
                     break;
                     
@@ -272,6 +281,32 @@
                     _stateSprite.spriteName = SPRITE_FAILED;
                     break;
             }
+
+            // 達成状態が確定した後に進捗テキストを表示
+            SetProgressText();
+        }
+
+        /// <summary>
+        /// 進捗テキストを達成状態に合わせた色で表示
+        /// </summary>
+        private void SetProgressText()
+        {
+            // No line was built for this condition type, so the label keeps its previous text.
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            // Only Failed changes the colour. Example: a combo target of 100 with 40 reached and
+            // 50 notes left is Failed and shown in red. With 60 notes left it is still open and
+            // shown in dark grey.
+            string colorFormat = STRING_BASIC_COLOR;
+            if (_state == eConditionState.Failed)
+            {
+                colorFormat = STRING_FAILED_COLOR;
+            }
+
+            _termText.text = string.Format(colorFormat, _progressText);
         }
 
         /// <summary>
@@ -295,10 +330,8 @@
                 ret = eConditionState.Clear;
             }
 
-            string masterString = string.Format(STRING_BASIC_COLOR,
-                                             string.Format(ms.GetText(MasterString.eCategory.EventTour, type), nowValue, conditionValue));
-
-            _termText.text = masterString;
+            // The colour depends on the final state, so SetProgressText adds it later.
+            _progressText = string.Format(ms.GetText(MasterString.eCategory.EventTour, type), nowValue, conditionValue);
 
             return ret;
         }
@@ -347,10 +380,7 @@
 
             // Only the current value is passed to the format, so these rows do not show the
             // target.
-            string masterString = string.Format(STRING_BASIC_COLOR,
-                                            string.Format(ms.GetText(MasterString.eCategory.EventTour, type), nowValue));
-
-            _termText.text = masterString;
+            _progressText = string.Format(ms.GetText(MasterString.eCategory.EventTour, type), nowValue);
 
             return ctrl;
         }
